The expenses screen loses track of its syncs. After a sync that brings in new data, the screen still believes one is running, so later non-forced syncs are silently skipped. When two forced syncs overlap, the first to finish can mark everything as idle, and one "Loading Data" dialog is never closed and stays over the screen. Overlapping failures can likewise leave a retry box that its buttons no longer close. Every sync should count as running until it reports back, whatever the outcome, with loading shown until the last one ends. A retry may be skipped only while another sync is still running.

The state that says whether a sync is running is a single static bool, `syncInProgress`. `SyncExpenses` returns at once when it is set and the call is not forced, and otherwise sets it to true. Everything then depends on each way of finishing setting it back, and that is where the present code fails.

There are three ways a sync reports back. `SyncFail` clears the flag on the UI thread before it shows its box. `SyncSuccess` with `needsUpdate` false dismisses the dialog and clears the flag. `SyncSuccess` with `needsUpdate` true rebuilds the lists and dismisses the dialog, but never touches the flag. So the most useful outcome, the one where new data arrived, is the one that leaves the screen believing a sync is still going.

Take one forced sync that comes back with `needsUpdate` true. Today the flag goes from false to true and stays true. A later `SyncExpenses()` meets `syncInProgress && !forced`, which is true, and returns without doing anything. Because the field is static, this also holds for a fragment created later, and the main activity does create new instances. Only a later forced sync that fails or finds nothing new resets it.

Adding the missing assignment to that branch is the obvious small fix, but it is not enough, because forced calls skip the check by design. The sync button forces a sync, and the delete task calls `SyncExpenses(true)` when it is done, so two syncs can be in flight together. A bool cannot describe two of anything: the first one to finish sets it to false while the second is still working, and a non-forced call then starts a third.

The progress dialog has the same weakness in a form the user can see. Each run assigns a new dialog to the `progressDialog` field and shows it. Say forced sync A starts, then forced sync B. The field first holds A's dialog and then B's, and nothing refers to A's any more. When A finishes, `progressDialog.Dismiss()` closes B's dialog, although B is still loading. When B finishes, it dismisses that same dialog again. A's dialog is never dismissed and stays over the expenses screen.

I therefore replace the bool with a count, `syncsInProgress`, still static so that all instances share it. `BeginSync` raises it and `EndSync` lowers it, and both callbacks go through `EndSync`. With the single sync above, the count goes 0, 1, 0, and the next `SyncExpenses()` finds zero and runs. With A and B overlapping it goes 1, 2, 1, 0, and a non-forced call is turned away until the last zero.

The non-forced path needs some care. Today the test of the flag and the write to it are separate statements, and `SyncExpenses` is probably entered from a pool thread as well as from the UI thread. `Interlocked.CompareExchange(ref syncsInProgress, 1, 0) == 0` does the check and the raise in one step, so two non-forced calls arriving together cannot both get through. A forced call simply increments and always proceeds, which keeps the meaning `forced` has now.

I considered dropping or merging a forced sync while another is running, which would also prevent the overlap. That changes what a forced call promises. After a deletion, the caller wants a sync that starts after the deletion, and one already under way may have read the older state. Queuing the second sync would work too, but it changes the timing of every forced call for no gain here. Letting them overlap and accounting for them properly is the smaller change.

For the dialog I count per instance rather than statically, because each fragment owns its own dialog on its own activity. `progressDialogUsers` goes up in `ShowProgressDialog` and down in `EndSync`. The first sync creates and shows the dialog, later ones share it, and the last one dismisses it and sets the field to null. In the A and B case the values are 1, 2, 1, 0, with one dialog on screen for the whole span. The two dialog texts stay as they are, and a sync that joins an open dialog keeps the text already showing.

That second counter needs no interlocking, because it is only used on the UI thread. `SyncExpenses` calls `ShowProgressDialog` inside `RunOnUiThread`, and both callbacks call `EndSync` the same way. The order is safe as well: the show is posted before the pool work is queued, so a sync that ends very quickly still has its `EndSync` handled after its dialog has been created. In the success case the list rebuild is still requested before the dialog goes away, as it is now.

The retry box has the same overwriting problem as the dialog. `SyncFail` stores the box in the shared `messageBox` field, and its button actions close whatever that field holds when they are tapped. If two syncs fail, the field points to the second box, so tapping a button on the first closes the second and leaves the first standing. Keeping the box in a local that its own actions capture ties each button to its own box. The title, message and button labels do not change.

One consequence deserves to be stated. The retry makes a non-forced call, and today it always gets through because the flag has just been cleared. With a count, it gets through unless another sync is still running, and in that case the loading dialog stays up and the running sync delivers the result or its own failure box. I prefer that to making the retry forced, which would rebuild the lists from local data and start a parallel sync that repeats work already in flight.

The count relies on each sync reporting back exactly once, through either the success or the failure callback. The present code already leans on one callback arriving, since nothing else dismisses the dialog, but it still has to be checked that the sync task never calls both. A second report would push the counts below zero. I do not clamp them, because that would hide such a mistake and could also end some other sync early.

A test should pin down four things, given a sync that can be completed by hand. After a successful sync with new data, a non-forced call starts a sync. With two forced syncs open, finishing one leaves the dialog up and still blocks a non-forced call, and finishing the second closes the dialog and opens the way. A failed sync followed by Yes starts another when nothing else is running. Two failures give two boxes, each closed by its own buttons.

@@ -2,10 +2,11 @@
  * Shows the employee's expenses screen: every locally stored expense is read, grouped by status,
  * and shown in two lists, pending items in a swipeable RadListView with a delete action and all
  * others in a plain ListView. OnAttach keeps the host activity, and OnCreateView then inflates the
- * layout, wires the buttons, starts a forced sync and calls LoadView. Each sync shows a progress
- * dialog on the UI thread and runs the network work on a pool thread. Its SyncSuccess and SyncFail
- * callbacks rebuild the lists or offer a retry, and the static syncInProgress flag keeps
- * non-forced syncs from overlapping. Deleting a pending item goes through a confirmation box that
+ * layout, wires the buttons, starts a forced sync and calls LoadView. Each sync runs its network
+ * work on a pool thread, and syncs that overlap share one progress dialog on the UI thread. The
+ * SyncSuccess and SyncFail callbacks rebuild the lists or offer a retry, and the static
+ * syncsInProgress count keeps a non-forced sync from starting while any other sync is still
+ * running. Deleting a pending item goes through a confirmation box that
  * starts EmExpensesDeleteTask. Tapping an item opens EmExpensesViewActivity, and an OK result from
  * it forces a resync.
  */
@@ -39,11 +40,17 @@
     public class EmExpensesFragment : global::Android.App.Fragment
     {
         /// <summary>
-        /// Static, so every instance of this fragment shares it. SyncExpenses sets it, while
-        /// SyncFail and the no-update branch of SyncSuccess clear it. A non-forced SyncExpenses
-        /// call returns at once while it is set.
-        /// </summary>
-        static bool syncInProgress;
+        /// Number of syncs that have started and not yet reported back. Static, so every instance
+        /// of this fragment shares it. BeginSync raises it, and EndSync lowers it once per sync,
+        /// whatever the outcome. A non-forced SyncExpenses call returns at once while it is above
+        /// zero.
+        /// </summary>
+        static int syncsInProgress;
+        /// <summary>
+        /// Number of this instance's syncs that still need progressDialog. Only used on the UI
+        /// thread.
+        /// </summary>
+        int progressDialogUsers;
         ImageButton btnSync;
         Activity mActivity;
         CustomMessageBox messageBox;
@@ -59,6 +66,10 @@
         /// </summary>
         EmExpensesListAdapter nonDeletableAdapter;
         ListView nonDeletableListView;
+        /// <summary>
+        /// Shared by all overlapping syncs of this instance: the first one shows it and the last
+        /// one dismisses it. Null while no sync needs it.
+        /// </summary>
         UI.Tools.Overlays.CustomProgressDialog progressDialog;
         UI.Tools.RadListViewSwipeListener listViewListener;
         DeletableExpensesDataSourceAdapter deletableAdapter;
@@ -218,12 +229,10 @@
         public void SyncExpenses(bool forced = false)
         {
 
-            if (syncInProgress && !forced)
+            if (!BeginSync(forced))
             {
                 return;
             }
-
-            syncInProgress = true;
 
             if (forced)
             {
@@ -234,23 +243,7 @@
             // dialog text.
             var moduleInfo = DataContext.GetSystemModule(SystemModuleType.EmExpenses);
 
-            mActivity.RunOnUiThread(() =>
-            {
-
-                //Show loading dialog if this is the system's first run.
-                if (!moduleInfo.LastUpdate.HasValue)
-                {
-                    progressDialog = new UI.Tools.Overlays.CustomProgressDialog(mActivity, "Loading Data First Time In Progress...");
-                }
-                else
-                {
-                    progressDialog = new UI.Tools.Overlays.CustomProgressDialog(mActivity, "Loading Data. Please wait...");
-                }
-
-
-                progressDialog.Show();
-
-            });
+            mActivity.RunOnUiThread(() => ShowProgressDialog(!moduleInfo.LastUpdate.HasValue));
 
             // The network sync runs on a pool thread. ConfigureAwait(false) lets its continuation
             // stay off the UI thread. The module's entered time is written after the sync and its
@@ -592,8 +585,8 @@
             {
                 Helper.Debounce(() =>
                 {
-                    // The manual sync button forces a sync, so it runs even while syncInProgress
-                    // is set.
+                    // The manual sync button forces a sync, so it runs even while another sync is
+                    // still counted in syncsInProgress.
                     SyncExpenses(true);
                 });
             };
@@ -635,32 +628,90 @@
 
         }
         /// <summary>
-        /// No closes the box and finishes the host activity. Yes retries with a non-forced sync,
-        /// which runs because the flag is cleared before the box is shown.
+        /// Counts a sync as running and returns true when it may start. A forced sync always may;
+        /// a non-forced one only while no other sync is running. Every call that returns true must
+        /// be matched by one EndSync call.
+        /// </summary>
+        private static bool BeginSync(bool forced)
+        {
+            if (forced)
+            {
+                Interlocked.Increment(ref syncsInProgress);
+                return true;
+            }
+
+            // Checks and raises the count in one step, so two non-forced calls on different
+            // threads cannot both start.
+            return Interlocked.CompareExchange(ref syncsInProgress, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Shows the progress dialog for one more sync. Must run on the UI thread. A sync that
+        /// starts while the dialog is open shares it instead of replacing it, because a replaced
+        /// dialog could no longer be dismissed.
+        /// </summary>
+        private void ShowProgressDialog(bool firstRun)
+        {
+            progressDialogUsers++;
+
+            if (progressDialogUsers > 1)
+            {
+                return;
+            }
+
+            //Show a different text if this is the system's first run.
+            var text = firstRun
+                ? "Loading Data First Time In Progress..."
+                : "Loading Data. Please wait...";
+
+            progressDialog = new UI.Tools.Overlays.CustomProgressDialog(mActivity, text);
+            progressDialog.Show();
+        }
+
+        /// <summary>
+        /// Marks one sync as finished, whatever its outcome. Must run on the UI thread. The
+        /// progress dialog goes away only with the last sync that uses it.
+        /// </summary>
+        private void EndSync()
+        {
+            Interlocked.Decrement(ref syncsInProgress);
+            progressDialogUsers--;
+
+            if (progressDialogUsers == 0)
+            {
+                progressDialog.Dismiss();
+                progressDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// No closes the box and finishes the host activity. Yes retries with a non-forced sync.
+        /// The failed sync is ended before the box is shown, so the retry runs unless another sync
+        /// is still in progress.
         /// </summary>
         private void SyncFail()
         {
-            messageBox = new CustomMessageBox(mActivity, "Error",
+            // Kept in a local rather than in messageBox, so the buttons always close their own box
+            // even when another box has been opened since.
+            CustomMessageBox retryBox = null;
+            retryBox = new CustomMessageBox(mActivity, "Error",
                 "Unfortunately there was a server communication error while retrieving your expenses, would you like to try again?"
                 , CustomMessageBox.MessageType.Information, true, true, false, "No", "Yes", false, () =>
                 {
-                    messageBox.Close();
+                    retryBox.Close();
                     mActivity.Finish();
 
                 }, () =>
                 {
-                    messageBox.Close();
+                    retryBox.Close();
                     SyncExpenses();
 
                 });
 
             mActivity.RunOnUiThread(() =>
             {
-                // Clears the flag on the UI thread, then dismisses the progress dialog and shows
-                // the retry box.
-                syncInProgress = false;
-                progressDialog.Dismiss();
-                messageBox.Show();
+                EndSync();
+                retryBox.Show();
             });
         }
         private void SyncSuccess(bool needsUpdate)
@@ -670,19 +721,10 @@
             if (needsUpdate)
             {
                 UpdateExpenseList();
-                mActivity.RunOnUiThread(() =>
-                {
-                    progressDialog.Dismiss();
-                });
-            }
-            else
-            {
-                mActivity.RunOnUiThread(() =>
-                {
-                    progressDialog.Dismiss();
-                    syncInProgress = false;
-                });
-            }
+            }
+
+            // The sync is over with or without new data.
+            mActivity.RunOnUiThread(() => EndSync());
         }
     }
 }
